Developers administering the development screens cannot find one unless they already know which assembly defines it. Listing screens and fetching a single screen both require an assembly name, so finding a screen means querying assemblies one after another.

We want to search every scanned assembly at once by typing a few words. A screen qualifies when each word appears in its title, code or form name, ignoring case and accents. Results come back sorted by title, and blank text gives an empty list. Problems met in an assembly must still be reported. Existing calls must behave as they do now.

The way into a single screen today is a method that passes an `Id` and a `nomAssembly` to `ObtenirElement`. The assembly name is an input, not something the provider helps to discover. Someone who remembers "the entry screen for accounting lines" but not where it lives has neither argument. That is the gap I want to close, and it sits squarely in the job of this provider, which already knows how to find the assemblies and how to read their screens.

Another public entry, `ObtenirListeAssemblyAvecEcran`, returns names only. It scans the folder of the running assembly for files matching `CO.*.UI.dll`, loads the screens of each through `ObtenirListeUIEcranDevPourAssembly`, merges the violations, and then hands back a list of strings. So the screens are all loaded along the way, yet the caller receives just the assembly names and has to ask again for each one.

I know that the administration module already asks the provider for the screens of one assembly at a time. It could filter those lists itself, but then the matching rules and the merging of violations would live in the module, and any second consumer would have to repeat them. I prefer to put the search in the provider, as `RechercherListeUIEcranDev`, and leave the interface free to call it when it is ready.

The search must look at exactly the assemblies that the existing listing looks at, otherwise a screen could be findable but absent from the list, or the reverse. The folder and the mask are currently written inside the lambda chain of `ObtenirListeAssemblyAvecEcran`. I move them behind a small private helper, `ObtenirListeNomAssembly`, with the mask in a constant, and both methods call it. The listing still receives the same folder and the same mask, so its input does not change.

I do not build the search on top of `ObtenirListeAssemblyAvecEcran` itself. That would traverse every assembly once to keep the ones with screens, then a second time to fetch those screens, and its violations would have to be merged as well as those of the second pass, probably reporting the same problem twice. Going from the raw names and asking for the screens once per assembly is simpler, and an assembly without screens just contributes nothing.

For each assembly I go through `ObtenirListeUIEcranDevPourAssembly`, not the underlying loader. That is the same path the listing uses, so whatever the dictionary provider keeps in memory is probably shared, and the cache clearing that the delivery module performs should apply to the search too. I collect matches in a fresh list, so the list held for an assembly is never sorted or filtered in place.

Errors follow the existing convention: every result is merged into the returned one, and only successful results contribute screens. A caller can therefore receive both matches and violations, which is better than hiding either. I assign `br.Value` after the loop, as the listing does, because I have not checked whether `Merge` touches the value when both results carry the same type; assigning last makes that question irrelevant.

Matching works word by word. Take a screen titled "Saisie des écritures" and the text "ecriture saisie". Under the present lines there is no call that accepts this text; the best a caller gets is a list of names such as "CO.Vente.UI", followed by one request per name. Under the new lines the text splits into "ecriture" and "saisie". The first is found at position 11 of the title and the second at position 0, so the screen is returned even though the words are in the other order.

That example depends on the comparison. An ordinal search, even one ignoring case, would not find "ecriture" in "écritures", since the first letters differ. On French titles that would be a constant irritation, so I use the `CompareInfo` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. This needs `System.Globalization`, which is part of the standard library. Each word may match in a different field: one in the title, another in the form name. If the same text gained a third word found nowhere, the screen would be left out.

Null values deserve care, because `CompareInfo.IndexOf` throws on a null source. A title may be missing, probably when its resource is not defined, so a null value simply does not match and the other two fields still count. The code goes through `Convert.ToString`, which keeps the comparison textual whatever type that property has. Sorting by title with `StringComparer.CurrentCultureIgnoreCase` accepts nulls as well, and the form name decides between identical titles so that the order stays predictable.

For blank text I had two choices: everything or nothing. Returning everything would turn an accidental empty box into a load of every assembly, and loading assemblies is not free. With "   " as input the new method skips the scan entirely and returns a successful result holding an empty list, never a null value. Splitting with `RemoveEmptyEntries` also means that doubled spaces or tabs between words do not create empty words, which would otherwise match every screen.

A test should pin down the accent and case rule with the example above, the requirement that all words match, a match spread over title and form name, a null title, and blank text giving an empty list. It should also check that a failing assembly leaves its violations in the result while matches from the others remain, and that the order follows the title. For the existing behaviour, one check that `ObtenirListeAssemblyAvecEcran` returns the same names for a given folder is enough, since only the origin of its names moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,10 +14,24 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
 	/// <summary>
-	/// Fournit les structures, entités et méthodes de chargement des écrans de développement.
+	/// Fournit les structures, entités et méthodes de chargement et de recherche des écrans de développement.
 	/// </summary>
 	public class UIEcranDevDataProvider : DictionaryDataProvider<UIEcranDev, Guid, string>
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Masque des fichiers pouvant contenir des écrans de développement.
+		/// </summary>
+		private const string MaskAssemblyEcran = "CO.*.UI.dll";
+
+		/// <summary>
+		/// Options de comparaison de la recherche : ni la casse ni les accents ne comptent.
+		/// </summary>
+		private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		#endregion
+
 		#region Description
 
 		public static readonly new BusinessDataProviderDescription<UIEcranDevDataProvider> DataProviderDescription = new BusinessDataProviderDescription<UIEcranDevDataProvider>(ObjectScope.Context);
@@ -32,10 +47,9 @@
 		public BusinessResult<List<string>> ObtenirListeAssemblyAvecEcran()
 		{
 			BusinessResult<List<string>> br = new BusinessResult<List<string>>();
-			// Scans the folder of the running assembly for files named CO.*.UI.dll and keeps only
-			// those that define at least one screen. Violations from every assembly are merged,
-			// even for assemblies that are left out.
-			br.Value = new List<string>(ObtenirAssemblyParMask(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "CO.*.UI.dll").Where(assembly =>
+			// Keeps only the scanned assemblies that define at least one screen. Violations from
+			// every assembly are merged, even for assemblies that are left out.
+			br.Value = new List<string>(ObtenirListeNomAssembly().Where(assembly =>
 			{
 				BusinessResult<List<UIEcranDev>> listeUIEcranDev = ObtenirListeUIEcranDevPourAssembly(assembly);
 				br.Merge(listeUIEcranDev);
@@ -62,6 +76,37 @@
 		public BusinessResult<UIEcranDev> ObtenirUIEcranDev(Guid Id, string nomAssembly)
 		{
 			return ObtenirElement(Id, nomAssembly);
+		}
+
+		/// <summary>
+		/// Recherche des écrans de développement dans tous les assemblies. Les écrans trouvés sont triés par titre.
+		/// </summary>
+		/// <param name="texte">Mots recherchés : chacun doit figurer dans le titre, le code ou le nom de la form. Si vide, aucun écran n'est retourné.</param>
+		public BusinessResult<List<UIEcranDev>> RechercherListeUIEcranDev(string texte)
+		{
+			BusinessResult<List<UIEcranDev>> br = new BusinessResult<List<UIEcranDev>>();
+			List<UIEcranDev> listeTrouvee = new List<UIEcranDev>();
+
+			if (!string.IsNullOrWhiteSpace(texte))
+			{
+				// A null separator splits on any white space.
+				string[] mots = texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string nomAssembly in ObtenirListeNomAssembly())
+				{
+					BusinessResult<List<UIEcranDev>> listeUIEcranDev = ObtenirListeUIEcranDevPourAssembly(nomAssembly);
+					br.Merge(listeUIEcranDev);
+					if (listeUIEcranDev.IsSuccess)
+					{
+						listeTrouvee.AddRange(listeUIEcranDev.Value.Where(ecran => CorrespondRecherche(ecran, mots)));
+					}
+				}
+			}
+
+			br.Value = listeTrouvee
+				.OrderBy(ecran => ecran.Titre, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(ecran => ecran.NomForm, StringComparer.Ordinal)
+				.ToList();
+			return br;
 		}
 
 		/// <summary>
@@ -145,6 +190,26 @@
 		#region Méthodes privées
 
 		/// <summary>
+		/// Retourne le nom des assemblies pouvant contenir des écrans, dans le répertoire de l'assembly en cours d'exécution.
+		/// </summary>
+		private static List<string> ObtenirListeNomAssembly()
+		{
+			return ObtenirAssemblyParMask(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), MaskAssemblyEcran);
+		}
+
+		/// <summary>
+		/// Indique si chacun des mots figure dans le titre, le code ou le nom de la form de l'écran.
+		/// </summary>
+		private static bool CorrespondRecherche(UIEcranDev ecran, string[] mots)
+		{
+			CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+			string[] valeurs = new string[] { ecran.Titre, Convert.ToString(ecran.Code), ecran.NomForm };
+
+			// A missing value never matches, but the other values are still searched.
+			return mots.All(mot => valeurs.Any(valeur => valeur != null && comparaison.IndexOf(valeur, mot, OptionsRecherche) >= 0));
+		}
+
+		/// <summary>
 		/// Retourne le nom des fichier correspondant au mask passé en paramètre dans le répertoire passé en parametre.
 		/// </summary>
 		/// <param name="mask">Peut contenir '*' pour simuler des caractères génériques. Exemple : "CO.*.UI.dll"</param>
